Several tests in the main menu test class spell out long hand-written chains to reach into the menu's view hierarchy. Reaching a child of a list root repeats the same transform, GetChild and GetComponent sequence. Reading a button's label repeats a GetComponentsInChildren lookup. Checking that a row of buttons each opens its own view copies the same loop in two tests. This noise hides what each test is checking, and the copies can drift apart. The tests should read more plainly and make exactly the same assertions as today.

The test class already has small helpers for reaching into a built menu. F reads a private field, Click invokes a button's listeners, Views lists the active views, and Rows lists the names of a root's children. Rows is the only helper that knows a field may hold either a GameObject or a Component. It turns both into a transform first, and it keeps that logic inside its own body.

Past those helpers, the tests fall back to spelling things out in full. The avatar test presses the second avatar node with F<AvatarSelectMenu>("AvatarSelectMenu").transform.GetChild(1).GetComponent<Button>().onClick.Invoke(), and the failed-equip test repeats that exact line. The trophy test reads the first trophy node's Toggle with F<GameObject>("TrophyNodeRoot").transform.GetChild(0).GetComponent<Toggle>(), and a few lines later reads the first ranking row's Text the same way from RankingMemberNodeRoot. The equipped-change button's label is read twice as F<Button>("EquippedChange").GetComponentsInChildren<Text>()[0].text. The Other test and the shop test each contain the same foreach over (button, view) pairs. That loop clicks a parent, clicks the button, and asserts that only the view is active.

The cause is that the transform resolution sits inside Rows, so nothing else can reuse it. I want to pull it out into its own private Root helper that returns the transform of the named field. Rows then becomes a two-line method built on Root. The comment about GameObject versus Component moves into Root's summary, and Rows keeps its summary about sibling order and id-named nodes.

On top of Root I add a generic Row<T>(root, index) that returns the component of type T on the child at that index. The three child reaches become Row<Button>("AvatarSelectMenu", 1), Row<Toggle>("TrophyNodeRoot", 0) and Row<Text>("RankingMemberNodeRoot", 0). I constrain T to Component. Every type used at these places is a UI component, and the constraint keeps the call valid whether or not the engine stub's GetComponent<T> is constrained. A Label(button) helper returns the text of the first Text under a button, which is the button's label.

For the navigation loops I add AssertOpens(parent, params pairs). It runs the same loop body in the same order for each pair. The Other test's comment, which explains that each pair is reached fresh from the Other menu, moves into the helper's summary, because that fact now belongs to the helper. The call in the Other test keeps a short one-line reminder. The pairs are named tuples, (string button, string view). Tuple literals and deconstruction are already used in this file, so no new language feature comes in.

I considered a broader sweep. The NowLoading checks and the reflection-based setters of playedAllAnimationAtLogin and SelectedMissionId also repeat. They are a different kind of repetition, though: they reach shared singletons and private state, not the menu's view tree. Folding them in would blur the change, so I leave them for a separate pass.

I also considered leaving the button presses as F<AvatarSelectMenu>(...) and only shortening the GetChild part. That would keep two different ways to resolve a root in the same class. With Root, the node press goes through the same GameObject-or-Component resolution that Rows already uses for the same field, so the two stay consistent.

One small difference is worth checking. The old press cast the field to AvatarSelectMenu before taking its transform, and Root casts to Component instead. The field is the same one that Rows already resolves through F<object>, so the cast to the more specific type was only a route to the transform, not something a test asserted. Every Assert call in the affected tests stays, with the same expected values and the same actual values, now computed through the helpers.

Take an example. In the avatar test, before the press the label reads "@TEXT_211@", and the line now reads Assert.Equal("@TEXT_211@", Label("EquippedChange")). Row<Button>("AvatarSelectMenu", 1) gives the button on the child at index 1. The comment says that child is the a2 node, so invoking its onClick enables EquippedChange, and Label then gives "@TEXT_78@", as before. In the trophy test, Row<Text>("RankingMemberNodeRoot", 0).text still has to equal "1 u3 50", the text built from the single ranking entry, and Row<Toggle>("TrophyNodeRoot", 0).isOn still has to be true.

For AssertOpens, AssertOpens("Shop", ...) with six pairs performs twelve clicks in the same order as before: Shop, WeaponShopButton, then Shop, AvatarShopButton, and so on. It makes six Views comparisons, and each expects a single-element array. The shop test's following assertion about DisplayAvatarListMenu's child count and its empty-requests check run after the loop exactly as before. The Other test's four pairs behave the same way, followed by its URL, Lobi and Everyplay checks.

Edge cases are few. If a root has fewer children than the index, GetChild fails just as it did inline, so a missing node still fails the test at the same point. If a field name is wrong, F still throws through Get, as the Get summary describes. If a button has no Text child, Label throws on index 0 just as the inline expression did. If a pair's view does not open, the assertion fails inside AssertOpens, and xUnit still reports the expected and actual arrays.

Nothing outside this class calls these private helpers. Only the tests change, and only in how they express their steps, not in what they check. Get and Build stay internal and keep their names and signatures, and F, Click, Views, Rows and Box keep theirs. The helpers sit next to Rows, so everything that reaches into a menu lives in one block.

No new test is needed for the helpers themselves, since every existing call site exercises them. The guard is that all current tests keep passing with identical expectations. The avatar test covers Row with a Component-held root and Label. The trophy test covers Row with GameObject-held roots. The Other and shop tests cover AssertOpens with four and six pairs.

@@ -119,16 +119,49 @@
         private MessageBox Box { get { return UniqueComponent<MessageBox>.Instance; } }
 
         /// <summary>
+        /// Returns the transform under the named field. The field may hold either a GameObject or
+        /// a Component such as AvatarSelectMenu, and both are reduced to their transform.
+        /// </summary>
+        private Transform Root(string root)
+        {
+            var o = F<object>(root);
+            return o is GameObject ? ((GameObject)o).transform : ((Component)o).transform;
+        }
+
+        /// <summary>
         /// Returns the names of the direct children under the named field, in sibling order. List
         /// nodes are named by id, so this shows both which items are listed and their order.
         /// </summary>
         private string[] Rows(string root)
         {
-            var o = F<object>(root);
-            // The field may hold either a GameObject or a Component such as AvatarSelectMenu, and
-            // both are reduced to their transform.
-            var t = o is GameObject ? ((GameObject)o).transform : ((Component)o).transform;
+            var t = Root(root);
             return Enumerable.Range(0, t.childCount).Select(i => t.GetChild(i).gameObject.name).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the component of type T on the child at index under the named field, such as
+        /// the Button of an avatar node or the Toggle of a trophy node.
+        /// </summary>
+        private T Row<T>(string root, int index) where T : Component { return Root(root).GetChild(index).GetComponent<T>(); }
+
+        /// <summary>
+        /// Returns the text of the first Text under the named button, which is its label.
+        /// </summary>
+        private string Label(string button) { return F<Button>(button).GetComponentsInChildren<Text>()[0].text; }
+
+        /// <summary>
+        /// Clicks parent and then each button in turn, and checks that the button leaves only its
+        /// view active. Each pair is reached fresh from parent, so every button is checked from
+        /// the same starting view.
+        /// </summary>
+        private void AssertOpens(string parent, params (string button, string view)[] pairs)
+        {
+            foreach (var (button, view) in pairs)
+            {
+                Click(parent);
+                Click(button);
+                Assert.Equal(new[] { view }, Views());
+            }
         }
 
         [Fact]
@@ -164,15 +197,9 @@
         public void OtherMenuOpensViewsPagesLobiEveryplayAndStoresTheRecordSetting()
         {
             Start();
-            // Each pair is reached fresh from the Other menu, so every button is checked from the
-            // same starting view.
-            foreach (var (button, view) in new[] { ("Community", "Menu_Community"), ("Help", "Menu_Single_Scroll_Window"),
-                         ("PrivacyPolicy", "Menu_Other_Privacy_Policy"), ("Credit", "Menu_Other_Credit") })
-            {
-                Click("Other");
-                Click(button);
-                Assert.Equal(new[] { view }, Views());
-            }
+            // Each button is reached fresh from the Other menu.
+            AssertOpens("Other", ("Community", "Menu_Community"), ("Help", "Menu_Single_Scroll_Window"),
+                ("PrivacyPolicy", "Menu_Other_Privacy_Policy"), ("Credit", "Menu_Other_Credit"));
             // The call logs are shared, so the test takes their counts first and checks only what
             // these clicks added.
             int lobi = Kayac.Lobi.SDK.LobiCoreBridge.Asked.Count, everyplay = Everyplay.Asked.Count;
@@ -296,12 +323,12 @@
             // While the equipped avatar is selected, the change button is disabled and shows its
             // already-equipped label.
             Assert.False(F<Button>("EquippedChange").interactable);
-            Assert.Equal("@TEXT_211@", F<Button>("EquippedChange").GetComponentsInChildren<Text>()[0].text);
+            Assert.Equal("@TEXT_211@", Label("EquippedChange"));
             // Pressing the second node, a2, selects an avatar that is not equipped, which enables
             // the button and changes its label.
-            F<AvatarSelectMenu>("AvatarSelectMenu").transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+            Row<Button>("AvatarSelectMenu", 1).onClick.Invoke();
             Assert.True(F<Button>("EquippedChange").interactable);
-            Assert.Equal("@TEXT_78@", F<Button>("EquippedChange").GetComponentsInChildren<Text>()[0].text);
+            Assert.Equal("@TEXT_78@", Label("EquippedChange"));
             Click("EquippedChange");
             // Equipping sends the chosen id and stores the id from the reply in gv. The button is
             // disabled again because the selection is now the equipped one.
@@ -316,7 +343,7 @@
             server.Fail("/ChangeAvatar", 9);
             Start();
             Click("ChangeAvatar");
-            F<AvatarSelectMenu>("AvatarSelectMenu").transform.GetChild(1).GetComponent<Button>().onClick.Invoke();
+            Row<Button>("AvatarSelectMenu", 1).onClick.Invoke();
             Click("EquippedChange");
             Assert.Equal("@TEXT_158@", Box.Message);
             Box.select(MessageBox.Selected.Ok);
@@ -373,11 +400,11 @@
             // The trophy fetch fills gv, and an achieved trophy shows with its toggle on.
             Assert.Equal("t1", g.TrophyAchievedData.Single().TrophyId);
             Assert.Equal(new[] { "Menu_Ranking_Trophy" }, Views());
-            Assert.True(F<GameObject>("TrophyNodeRoot").transform.GetChild(0).GetComponent<Toggle>().isOn);
+            Assert.True(Row<Toggle>("TrophyNodeRoot", 0).isOn);
             Click("EventRankingButton");
             Assert.Contains(@"""EventRanking""", server.Requests.Last().Body);
             // Each ranking row's text joins rank, user name and score with spaces.
-            Assert.Equal("1 u3 50", F<GameObject>("RankingMemberNodeRoot").transform.GetChild(0).GetComponent<Text>().text);
+            Assert.Equal("1 u3 50", Row<Text>("RankingMemberNodeRoot", 0).text);
             Click("Mission");
             Click("EventRanking");
             Assert.Equal(new[] { "Menu_Ranking" }, Views());
@@ -528,14 +555,9 @@
         public void ShopButtonsOpenTheirViewsAndBuyNothing()
         {
             Start();
-            foreach (var (button, view) in new[] { ("WeaponShopButton", "Menu_Shop_Weapon"), ("AvatarShopButton", "Menu_Shop_Avatar"),
-                         ("ZCoinShopButton", "Menu_Shop_ZCoin"), ("VaccineShopButton", "Menu_Shop_Vaccine"),
-                         ("SCTShopButton", "Menu_Shop_Specified_Commercial_Transaction"), ("TicketGachaButton", "Menu_Shop_Weapon_Select_Ticket") })
-            {
-                Click("Shop");
-                Click(button);
-                Assert.Equal(new[] { view }, Views());
-            }
+            AssertOpens("Shop", ("WeaponShopButton", "Menu_Shop_Weapon"), ("AvatarShopButton", "Menu_Shop_Avatar"),
+                ("ZCoinShopButton", "Menu_Shop_ZCoin"), ("VaccineShopButton", "Menu_Shop_Vaccine"),
+                ("SCTShopButton", "Menu_Shop_Specified_Commercial_Transaction"), ("TicketGachaButton", "Menu_Shop_Weapon_Select_Ticket"));
             // The shop's avatar list holds one node per owned avatar.
             Assert.Equal(2, F<AvatarSelectMenu>("DisplayAvatarListMenu").transform.childCount);
             // Opening the shop views sends no request.
